A block in the sliding puzzle can step when the player presses it before the controller is active and lifts once it is, because the swipe is measured from an old start point. Only a press made while active should start a swipe, and each press should count once at most.

OnPointerDown stores prePos only while partsController.isActive is true, and OnPointerUp makes its own separate check of the same flag at release. Nothing links the two. If the controller turns active between press and release, the down is skipped but the up goes ahead, and it works with whatever prePos held before: the start of an earlier swipe, or the zero vector if there has been none.

Take a first press at world point (0.5, 1) while the controller is inactive, released at the same point after it becomes active. prePos is still (0, 0), so the release lies about 1.12 units from the supposed start. That is far above the 0.2 units below which a move counts as a tap, so a motionless finger passes as an upward diagonal swipe. With the press remembered, the release finds that no press was accepted and does nothing. A press at (0, 0) and release at (1, 0), both while active, still enters the same branch with the same start point.

Storing prePos on every press would also remove the stale value, but a swipe begun while the puzzle is inactive would then count, which goes against the guard already in OnPointerDown. I prefer a private bool that takes the value of isActive at each press. Assigning it every time, rather than only setting it to true, means an inactive press also cancels an older one. The release clears it before checking isActive, so a press that ends while the controller is inactive leaves nothing behind. The isActive check at release stays.

One side effect is that two overlapping touches on the same block now give at most one swipe, since the first release uses up the press. That seems right, as there is only one prePos to share. A test should pin down inactive press with active release, active press with inactive release, a second release without a new press, and the ordinary active swipe.

@@ -14,10 +14,15 @@
     private Vector2 prePos;
     public Transform[] borderPoints;
     public Level037PartsController partsController;
+    // True from a pointer down accepted while the controller was active until the next pointer up.
+    private bool isPressed;
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (partsController.isActive)
+        // Assigned on every press, so one made while the controller is inactive also cancels any
+        // earlier press.
+        isPressed = partsController.isActive;
+        if (isPressed)
         {
             prePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         }
@@ -25,7 +30,12 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (partsController.isActive)
+        // Each press is used up by the first release, whether or not that release counts.
+        bool wasPressed = isPressed;
+        isPressed = false;
+
+        // Without an accepted press, prePos is left over from an earlier swipe or was never set.
+        if (wasPressed && partsController.isActive)
         {
             Vector2 curPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Moves under 0.2 world units count as taps and are ignored.
